In the arena energy item's controller, the tap handler buries its two outcomes in an if/else, with the warning popup's construction inline. The success callback repeats the item id conversion and spells out the model update twice. Please simplify both so each decision reads at a glance and is stated once. Players must see no difference: same cap rule, same warning text, same inventory refresh.

The tap handler makes one decision: whether current energy plus the item's return goes over the cap. Around that comparison it also builds a MessagePopupRequestData, formats its text and pushes it to the popup system, while the call that really uses the item sits in an else branch underneath. The success callback has a similar shape problem. It converts _itemModel.Item.Id to a string once to test the inventory and again to index it, then calls SetModel in each of two branches that differ only in the argument. Nothing misbehaves, but a change to the key or to the refresh has to be made in two spots that must agree.

I turn the over-cap case into an early exit. The popup construction moves into a private method, PushOverCapWarning, which receives the two figures the message needs, and the boost request becomes the plain last step of the handler. In the callback I keep the key in one local and make a single SetModel call, whose argument is either the entry found under that key or null. The comment about clearing the model stays beside that call, because the null is deliberate and easy to mistake for an oversight.

For the lookup I considered TryGetValue, which would also avoid the second access. I stay with ContainsKey and the indexer because the callback already relies on both, and the repetition worth removing is the key conversion and the branch, not the access itself. The conditional expression does need the inventory entry to be a reference type; it probably is, as SetModel already accepts null, but the build should confirm it. I also leave the comparison in the handler, since the cap rule is the thing a reader comes there to find.

With current energy 8, an item worth 5 and a cap of 10, the present code computes 13, pushes "You cannot add 5 more energy, you already have 8." and skips the else branch. The new code pushes the same text and returns before reaching the service. With an item worth 2 the sum is 10, which is not greater than 10, so both versions request one use of the item. In the callback, an item with id 7 looks up "7" either way: a present entry goes to SetModel, and a missing one gives SetModel(null). The new method takes the energy return as a double and the current energy as an int, so the formatted numbers do not shift.

ArenaEnergyUseController is used as the type argument for the energy item registered under "Energy/ArenaEnergyItem", so the class keeps its name and its existing methods; the only new member is private. A test should pin down that a sum above the cap pushes one warning and makes no service call, that landing exactly on the cap makes the call with no warning, and that the callback clears the model once the inventory has no entry for the item.

@@ -38,13 +38,11 @@
             // landing exactly on the cap is allowed.
             if (currentArenaEnergy + arenaEnergyReturn > maxArenaEnergy)
             {
-                var messagePopupData = new MessagePopupRequestData(MessageType.Warning);
-                messagePopupData.Message = string.Format("You cannot add {0} more energy, you already have {1}.", arenaEnergyReturn, currentArenaEnergy);
-                PopupSystemController.instance.Push(new PopupRequestModel<MessagePopupRequestData>("Popups/MessagePopup", messagePopupData));
+                PushOverCapWarning(arenaEnergyReturn, currentArenaEnergy);
+                return;
             }
-            else {
-                GamerService.instance.UseArenaEnergyBoostService(_itemModel.Item.Id, 1, OnSuccess, null);
-            }
+
+            GamerService.instance.UseArenaEnergyBoostService(_itemModel.Item.Id, 1, OnSuccess, null);
 
             
         }
@@ -58,18 +56,18 @@
             }
 
             // Inventory entries are keyed by the item id as a string.
-            if (gamer.Items.ContainsKey(_itemModel.Item.Id.ToString()))
-            {
-                var INV = gamer.Items[_itemModel.Item.Id.ToString()];
-                gamerItemModel.SetModel(INV);
-            }
-            else
-            {
-                // When the inventory has no entry under this item's id, the model is cleared
-                // instead of keeping the old entry.
-                gamerItemModel.SetModel(null);
-            }
+            string itemId = _itemModel.Item.Id.ToString();
 
+            // When the inventory has no entry under this item's id, the model is cleared
+            // instead of keeping the old entry.
+            gamerItemModel.SetModel(gamer.Items.ContainsKey(itemId) ? gamer.Items[itemId] : null);
+        }
+
+        private void PushOverCapWarning(double arenaEnergyReturn, int currentArenaEnergy)
+        {
+            var messagePopupData = new MessagePopupRequestData(MessageType.Warning);
+            messagePopupData.Message = string.Format("You cannot add {0} more energy, you already have {1}.", arenaEnergyReturn, currentArenaEnergy);
+            PopupSystemController.instance.Push(new PopupRequestModel<MessagePopupRequestData>("Popups/MessagePopup", messagePopupData));
         }
     }
 }
